The fail-safe and simulation parameters of the device model have labels, but their description only says "no description available". These settings decide what a control system receives when a measurement fails or is deliberately replaced, so an operator should not have to guess what they do.

Please give the fail-safe type, the fail-safe value, both forms of the simulate-enabled flag, the simulate status and the simulate value a short English description that explains their purpose and how they relate to one another. Labels, resource keys, identifiers, addresses, defaults, limits and access levels must stay as they are. Other parameters are not part of this.

The six labels I am concerned with are each built by a ConstantLabelAttribute with five arguments: the resource file name "DeviceModelResources", a key such as "FailSafeType", an identifier string, the label text, and a last string that reads "no description available" in all six. The last one is plainly meant to be a description and has never been filled in. The parameter is named, but nothing tells the person in front of it what it does.

For many parameters a name would be enough. For these six it is not, because they all deal with the block putting out something other than the live measurement. "Fail safe type" does not say that it governs the output once the measurement is unusable, and "Simulate value" does not say that it only counts while another parameter is switched on. Someone who misreads that can leave a simulated reading in place and take it for the process.

The settings also only make sense together. The fail-safe value matters when the fail-safe type calls for it, and the simulate value and simulate status matter when simulation is enabled. So each text has to name its partner and not just paraphrase its own label. I refer to partners by their English label text, such as 'Fail safe value', because that is what the operator can look for on the screen.

I put the texts into private string constants next to the AIPA_TargetMode_1 field and pass the constants into the labels. Writing them inline would work too, but each is two or three sentences long and the label lines are already wide. Constants also put the six texts side by side, where it is easy to check that they use the same wording for the same thing.

Two sentences are needed twice. Both forms of the simulate flag must explain what happens while simulation is on, and both simulated quantities must say that they do nothing while it is off. I keep each of these in its own constant and append it. Since everything is const, the compiler joins the strings, and no order of static initialisation can leave a label with a null text, even if the attribute arrays are requested while the class is still being initialised.

The two simulate-enabled parameters need some care. They share the key "SimulateEnabled" and the label "Simulate enabled", so today the identifier string is the only difference between their labels. One accepts a byte between 0 and 255 and the other offers the members of EnableDisable_ENUM8. I give them different opening sentences, which finally lets a reader tell them apart. That makes the comment above the enumerated form wrong where it says only the identifier differs, so I correct it as part of the same work.

For the byte form I deliberately do not say which number means on. The lines around the label give the range and U8MinMaxRule but attach no meaning to a number, and a guess in operator text would be worse than silence. In the same way the fail-safe type text does not list the possible selections, since those belong to the enumeration and would go stale if copied here.

Units are another thing I leave out. It would be useful to say in which unit the fail-safe value or the simulate value is entered, and the two probably do not follow the same scale. Nothing beside these labels settles it, so that has to be checked against the device documentation before anyone puts it in the text.

All six parameters have a DependencyAttribute on STD_LockingState_1, and I considered adding a sentence about locking. The rule types behind those dependencies probably make the parameters read-only while the device is locked, but that is an inference from the name. It is also a condition common to many settings and not something particular to fail-safe or simulation, so the descriptions stay with the purpose of the parameter.

Take the simulate value as an example. Under the present lines its label carries "Simulate value" and "no description available". Under the new lines it carries the same "Simulate value" and the text "Value that the block uses instead of the measured value while the simulation is on. It has no effect while the simulation is off." A user who enters 12.5 and sees no reaction now has the reason at hand, and the value itself is still formatted with "6.4f" and checked by FloatMinMaxRule.

The simulate status is the second example. Its display format is "#x", so a byte of 128 appears as hexadecimal 80, probably with a prefix. At present nothing explains that, and a user may read it as decimal eighty. The new text says that the byte is shown in hexadecimal notation. If the display format is ever changed, that sentence has to change as well, and I note this beside the constant.

Translation deserves a thought. The resource file name and key stay the same, so whatever lookup supplies the label goes on finding it. Whether the framework also looks up a description through the resources, and treats the literal as a fallback, still has to be checked. If it does, a translated description would probably win over my text, which is the right outcome. If it does not, the user reads English, just as the present placeholder is English.

The risk to the rest of the program is small. I add no slots to any attribute array, so the indexes 5 and 6 used for the labels remain correct and the attribute order is unchanged. The container is still constructed with an AttributesProvider as before, and the new constants are private, so no outside code can come to depend on them. What a caller can notice is the description string of these six parameters, and nothing else.

A test should read the label attribute of each of the six parameters and check that the description is neither empty nor the old placeholder, and that the key, identifier and label text still have their present values. It should also check that the two simulate-enabled descriptions differ while both contain the warning that the output does not reflect the process. Last, it should confirm that the partner names quoted in the texts, such as 'Simulate status', equal the label texts actually used, because nothing in the compiler ties them together.

@@ -31,6 +31,78 @@
         /// </summary>
         public EDDEnumerated8DataObject AIPA_TargetMode_1;
 
+        // Operator descriptions of the fail-safe and simulate parameters. They are constants, so
+        // the factories below can use them at any point of the static initialization. Names in
+        // single quotes are the label texts of other parameters; changing such a label text means
+        // changing the description that quotes it too.
+
+        /// <summary>
+        /// Closing sentences shared by both forms of the simulate-enable flag. They tell the
+        /// operator which parameters take over and that the output is then no real measurement.
+        /// </summary>
+        private const string _Description_SimulationOnEffect =
+            " While the simulation is on, the block works with 'Simulate value' and"
+            + " 'Simulate status' instead of the measurement, so its output does not reflect the"
+            + " process.";
+
+        /// <summary>
+        /// Closing sentence shared by the simulated value and the simulated status, which only
+        /// matter while the simulation is on.
+        /// </summary>
+        private const string _Description_SimulationOffEffect =
+            " It has no effect while the simulation is off.";
+
+        /// <summary>
+        /// Description of the fail-safe mode selector. The possible selections are not listed,
+        /// because they belong to FailSafeMode_ENUM8 and would have to be kept in step with it.
+        /// </summary>
+        private const string _Description_FailSafeType =
+            "Selects what the block passes on as its output when the measured value is no longer"
+            + " usable. If the selected type calls for a replacement value, the block uses the"
+            + " entry under 'Fail safe value'.";
+
+        /// <summary>
+        /// Description of the fail-safe value. It points back to the selector, since the value
+        /// alone does not decide whether it is used.
+        /// </summary>
+        private const string _Description_FailSafeValue =
+            "Output value that replaces the measured value when that value is no longer usable."
+            + " It is used only if the selection under 'Fail safe type' calls for a replacement"
+            + " value.";
+
+        /// <summary>
+        /// Description of the plain byte form of the simulate-enable flag. Its first sentence sets
+        /// it apart from the enumerated form, which has the same label text.
+        /// </summary>
+        private const string _Description_SimulateEnabled =
+            "State of the simulation as a plain byte value."
+            + _Description_SimulationOnEffect;
+
+        /// <summary>
+        /// Description of the enumerated form of the simulate-enable flag. This is the form with
+        /// readable choices, so it also carries the reminder to end the simulation.
+        /// </summary>
+        private const string _Description_SimulateEnableEnum =
+            "Switches the simulation on or off."
+            + _Description_SimulationOnEffect
+            + " Switch the simulation off again before returning to normal operation.";
+
+        /// <summary>
+        /// Description of the simulated status byte. The sentence on hexadecimal notation follows
+        /// from the "#x" display format of the parameter and must change along with it.
+        /// </summary>
+        private const string _Description_SimulateStatus =
+            "Status byte that the block uses instead of the measured status while the simulation"
+            + " is on. The byte is shown in hexadecimal notation."
+            + _Description_SimulationOffEffect;
+
+        /// <summary>
+        /// Description of the simulated process value.
+        /// </summary>
+        private const string _Description_SimulateValue =
+            "Value that the block uses instead of the measured value while the simulation is on."
+            + _Description_SimulationOffEffect;
+
         /// <summary>
         /// Enumerated view of the out status. It is the only factory here with a
         /// DeviceReadableWritableAttribute, the only one with UserLevelValidityAttribute instead of
@@ -80,7 +152,9 @@
             // here carry this attribute; the simulate parameters and both out-status parameters do
             // not.
             _attributes[5] = new DatasetAffinityAttribute((int)0x3, _String_UpDownloadDatasetParameter);
-            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "df00f0c7-bee2-e4be-e7f3-273b2232436c", "Fail safe type", "no description available");
+            // The last argument is the description for the operator. The fail-safe and simulate
+            // parameters take it from the constants at the top of this class part.
+            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FailSafeType", "df00f0c7-bee2-e4be-e7f3-273b2232436c", "Fail safe type", _Description_FailSafeType);
             _attributes[7] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
@@ -99,7 +173,9 @@
             _attributes[2] = new ConstantRangeAttribute((byte)0, (byte)255);
             _attributes[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
             _attributes[4] = new DependencyAttribute(typeof(AIPA_SimulateEnabled_1_GlobalDep), "STD_LockingState_1");
-            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "ddea10ec-cdf7-f1aa-d1c4-92a9b8a3c1ad", "Simulate enabled", "no description available");
+            // The description does not say which byte value means "on", because nothing in this
+            // factory defines that.
+            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "ddea10ec-cdf7-f1aa-d1c4-92a9b8a3c1ad", "Simulate enabled", _Description_SimulateEnabled);
             _attributes[6] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
@@ -180,7 +256,8 @@
             _attributes[3] = new ConstantEDDDisplayFormatAttribute("#x");
             _attributes[4] = new ConstraintAttribute(typeof(U8MinMaxRule));
             _attributes[5] = new DependencyAttribute(typeof(AIPA_SimulateStatus_1_GlobalDep), "STD_LockingState_1");
-            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "d10114f4-c4ec-05a9-c5f3-97c5d9a52e77", "Simulate status", "no description available");
+            // The description mentions the hexadecimal notation set by the display format above.
+            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "d10114f4-c4ec-05a9-c5f3-97c5d9a52e77", "Simulate status", _Description_SimulateStatus);
             _attributes[7] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
@@ -197,9 +274,10 @@
             _attributes[2] = new ConstantEDDEnumeratedListAttribute(typeof(EnableDisable_ENUM8));
             _attributes[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             _attributes[4] = new DependencyAttribute(typeof(AIPA_SimulateEnableEnum_1_GlobalDep), "STD_LockingState_1");
-            // The label key "SimulateEnabled" and its text are the same as in
-            // AIPA_SimulateEnabled_1_Attrs; only the identifier string differs.
-            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "585c3cde-abf4-fdab-d8e0-98ad9b86ccef", "Simulate enabled", "no description available");
+            // The label key "SimulateEnabled" and the label text are the same as in
+            // AIPA_SimulateEnabled_1_Attrs; the identifier string and the description differ, and
+            // the description is what lets an operator tell the two forms apart.
+            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "585c3cde-abf4-fdab-d8e0-98ad9b86ccef", "Simulate enabled", _Description_SimulateEnableEnum);
             _attributes[6] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
@@ -239,7 +317,9 @@
             _attributes[2] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
             _attributes[3] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)(0.00001));
             _attributes[4] = new DependencyAttribute(typeof(AIPA_SimulateValue_1_GlobalDep), "STD_LockingState_1");
-            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "e7051ceb-b900-f59d-c0f6-aca650045c6b", "Simulate value", "no description available");
+            // The label text "Simulate value" is quoted in the descriptions of both
+            // simulate-enable parameters.
+            _attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "e7051ceb-b900-f59d-c0f6-aca650045c6b", "Simulate value", _Description_SimulateValue);
             _attributes[6] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
@@ -298,7 +378,9 @@
             _attributes[3] = new ConstraintAttribute(typeof(FloatMinMaxRule), (float)(0.00001));
             _attributes[4] = new DependencyAttribute(typeof(AIPA_FailSafeValue_1_GlobalDep), "STD_LockingState_1");
             _attributes[5] = new DatasetAffinityAttribute((int)0x3, _String_UpDownloadDatasetParameter);
-            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "d7fc0ab9-b9e3-f59d-c0f6-aca650045c51", "Fail safe value", "no description available");
+            // The label text "Fail safe value" is quoted in the description of the fail-safe type,
+            // and this description quotes "Fail safe type" in turn.
+            _attributes[6] = new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "d7fc0ab9-b9e3-f59d-c0f6-aca650045c51", "Fail safe value", _Description_FailSafeValue);
             _attributes[7] = new UserLevelAttribute(UserLevelEnum.Service, UserLevelEnum.Maintenance);
             return _attributes;
         }
